The account choice lists rely on a rule that lives only in a comment: the same ComboBoxItem should not sit in two lists at once. Nothing reports a violation when it happens, so any failure comes later from WPF, far from the cause. Putting an item into a second list of the same view model should fail right there with an InvalidOperationException naming both lists.

The lists are plain ObservableCollection<ComboBoxItem> instances, and the rule against sharing an item is only prose in the summary above them. A collection knows nothing about its neighbours, so it accepts an item that another list already holds. WPF probably objects only when the second box builds its drop-down, with an error about parents that names neither list. The window code fills the lists with calls such as viewModel.ListTradingAccount_SSE_FO.Add(citem), so the useful moment to complain is that Add.

Take one item that is added to ListTradingAccount_SSE_S and then to ListTradingAccount_SSE_FO, both empty at first. Today both calls return and each list has a Count of 1. With the check, the second call throws an InvalidOperationException reading "ListTradingAccount_SSE_FO received a ComboBoxItem that is already in ListTradingAccount_SSE_S; create a separate item for each list." Two separate items, one per list, pass as they do now. I leave the item's Content out of the text, because it may identify an account and the two list names already point at the mistake.

Both view models need the same rule, so I put it in a shared abstract base class. It finds the lists by property type, which gives me the names for the message and covers any list added later. This works from a base constructor because C# runs the derived class's property initializers first. The base has to be public since the derived classes are. Property names, types and instances stay as they are, so bindings and existing Add and Count calls still compile and see the same collections.

The alternative is a collection subclass that refuses the item before inserting it. That is stricter, but every list would have to be constructed differently and told about its siblings. Listening to CollectionChanged is lighter and has two costs I accept. The offending item is already in the second list when the exception leaves Add, and a bound box that subscribed later has not been told, so this is a programming error to fix and not something to catch and carry on from. Also, ObservableCollection forbids changing a list from inside its own change notification once it has more than one subscriber, and the check counts as one. I still have to check that no selection handler edits the list that is currently notifying.

Only the current contents matter, so removing an item from one list and then adding it to another stays legal. Remove and Clear carry no new items and return early, and null entries are skipped because they are not shared elements. Repeating an item within a single list is outside this rule and is not reported. A test should pin the exception and both names for a shared item, in each view model, and confirm that remove-then-add, Clear and separate items pass. It needs an STA thread, since it creates ComboBoxItem objects.

@@ -3,22 +3,56 @@
  * one collection per exchange and product pair. SSE and SZSE are split into _S and _FO lists, and
  * the other exchanges into _F and _O.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows.Controls;
 
 namespace SpreadSetting.ViewModels
 {
     /// <summary>
+    /// Base of both view models: throws InvalidOperationException, naming both lists, as soon as an
+    /// item is put into one account list while another list of the same view model holds it.
+    /// </summary>
+    public abstract class AccountListsViewModelBase
+    {
+        private readonly Dictionary<string, ObservableCollection<ComboBoxItem>> lists = new Dictionary<string, ObservableCollection<ComboBoxItem>>();
+
+        // Property initializers of the derived class run before this constructor, so its lists exist here.
+        protected AccountListsViewModelBase()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(ObservableCollection<ComboBoxItem>)) continue;
+                var list = (ObservableCollection<ComboBoxItem>)property.GetValue(this);
+                lists.Add(property.Name, list);
+                list.CollectionChanged += (sender, e) => CheckNewItems(property.Name, e.NewItems);
+            }
+        }
+
+        private void CheckNewItems(string listName, IList newItems)
+        {
+            if (newItems == null) return; // Remove and Clear bring no new items
+            foreach (ComboBoxItem item in newItems)
+                foreach (var other in lists)
+                    if (item != null && other.Key != listName && other.Value.Contains(item))
+                        throw new InvalidOperationException($"{listName} received a ComboBoxItem that is already in {other.Key}; create a separate item for each list.");
+        }
+    }
+
+    /// <summary>
     /// Data context of AccountSettingWindow (declared in its XAML): the account choices per exchange
     /// and product, each item's Tag its TradingAccount.
     /// </summary>
-    public class AccountSettingWindowViewModel
+    public class AccountSettingWindowViewModel : AccountListsViewModelBase
     {
         /// <summary>
         /// Get-only and created with the view model, so a binding always sees the same collection.
         /// Refreshes must add or remove items in place, which raises CollectionChanged for the
         /// bound box. Since a WPF element has one logical parent, the same ComboBoxItem should not
-        /// sit in two lists at once.
+        /// sit in two lists at once; the base class throws when it does.
         /// </summary>
         public ObservableCollection<ComboBoxItem> ListTradingAccount_SSE_S { get; } = new ObservableCollection<ComboBoxItem>();
         public ObservableCollection<ComboBoxItem> ListTradingAccount_SSE_FO { get; } = new ObservableCollection<ComboBoxItem>();
@@ -42,7 +76,7 @@
     /// Data context of AccountSettingWindowTW (declared in its XAML): the account choices of the
     /// TAIFEX options and futures boxes, each item's Tag its TradingAccount.
     /// </summary>
-    public class AccountSettingWindowTWViewModel
+    public class AccountSettingWindowTWViewModel : AccountListsViewModelBase
     {
         /// <summary>
         /// Same rules as the lists in AccountSettingWindowViewModel: the instances never change, so
